Saved profiles are fragile. A save replaces its file by writing a temporary file, deleting the old file and then moving the new one in. If the game stops between the delete and the move, the next start finds no file, creates fresh defaults and writes them over the temporary file, so a player's progress is silently lost. An empty or malformed config, global stats or player stats file is handed straight to the deserializer with no fallback.

Loading should finish an interrupted save and keep an unreadable file aside while starting clean. Removing a player should leave nothing behind under that name.

Today each of the three loaders, LoadGameConfig, LoadGlobalStats and LoadPlayerStats, works the same way. It builds the full path, checks File.Exists, and either creates a new object and saves it at once or reads the text and passes it to XmlSerialization.Deserialize. Saving goes through WriteToFile. That method writes the whole text to a file with ".tmp" after the real name, deletes the real file if there is one, and then moves the temporary file into place. The order is sound, because the old file is only deleted after the new text has been written in full. The weak spot is on the reading side: no loader knows the temporary file exists.

Suppose the process dies after File.Delete and before File.Move. On disk, Stats/Players/Ann_Stats.xml is gone and Ann_Stats.xml.tmp holds the complete new statistics. With the present lines, LoadPlayerStats sees that the file does not exist and builds a new PlayerStats. SavePlayerStats then runs WriteToFile, whose WriteAllText overwrites the .tmp file with the empty statistics. If Ann had finished 5 scenes, she now has 0, and the good copy has been overwritten by the very code meant to protect it. The same happens with Config.xml and GlobalStats.xml. For GlobalStats this is worse, because it holds the player list and lastPlayer, so every profile would vanish from the menu.

The second gap is the existing comment in LoadGameConfig, which says plainly that an empty or malformed file gets whatever the deserializer returns and that no fallback to defaults is made. An XML serializer most likely throws on truncated or empty input. If it instead returns null, the callers fail later: Init calls _gameConfig.ApplyAll, and the player properties read _playerStats fields. One way to get an empty file is a first-ever save that stops right after CreatePath has made the empty temporary file. A crash while writing the temporary file can also leave a cut-off one.

I want one shared read path that all three loaders use, rather than three copies of the same recovery logic. A generic helper, ReadSavedFile<T>, takes the relative file path and a Func<string, T> that does the deserializing. It returns either a usable object or null, and null means "nothing usable on disk". Each loader keeps its own response to null: create the defaults and save them, exactly as the missing-file branch does now. For player stats that still includes the developerProfileName rule that gives 1000 finished scenes. I pass the deserializer in as a lambda that calls XmlSerialization.Deserialize<GameConfig> and the others with a concrete type. That way I don't depend on whatever generic constraints that library method declares, which I would have to repeat if the helper called it with its own T. Func comes from System, which is already imported.

Inside the helper, recovery comes first. If the real file is missing and the temporary one exists, the helper tries to deserialize the temporary file. If that works, the file is moved into place and its object is returned. If it fails, the temporary file is the cut-off remains of an interrupted first save, so it is deleted and the loader falls through to defaults. I only promote the temporary file when the real one is missing. When both exist, the crash happened during WriteAllText while the old file was still intact, so the old file is the trustworthy one. The stale temporary file can stay, because the next WriteToFile overwrites it anyway.

Next comes reading the real file. A small TryDeserialize treats an empty string as unreadable, since ReadFromFile returns string.Empty for a missing file and an empty file is never valid XML. It catches any exception from the deserializer, logs a warning with the type name, and returns null. A null result from the deserializer counts as unreadable too. When the real file cannot be read, I don't just overwrite it with defaults. I rename it with a ".corrupt" postfix so the data is still there to look at or repair by hand, and the loader then writes clean defaults in its place. Only one such copy is kept per file, and an older one is deleted first so File.Move cannot fail on an existing target. That is enough to avoid destroying data without letting backups pile up.

I considered trying the temporary file as a second chance when the real file exists but is unreadable. It sounds helpful, but a temporary file beside a real file is exactly the case where the write was cut off, so it is the least trustworthy copy on disk. I leave it out.

The suffix ".tmp" is currently written as a literal three times in WriteToFile. Removal, recovery and writing now all have to agree on it, so I move it into a constant, TEMP_FILE_POSTFIX, next to the existing path constants, along with CORRUPT_FILE_POSTFIX. The unused DAT constants stay as they are. The file format itself does not change: the same XML is written to the same paths, so existing saves load exactly as before.

Removing a player needs a matching change. RemovePlayerStats deletes only Ann_Stats.xml. With recovery in place, a leftover Ann_Stats.xml.tmp would be picked up the next time someone creates a profile named Ann, and the deleted player's progress would come back. So RemovePlayerStats also deletes the .tmp and .corrupt files for that name, through a small DeleteFileIfExists helper that the set-aside step also uses.

Some comments become false and need mending. The comment about "no fallback to defaults" in LoadGameConfig goes. The comments about creating things when the file does not exist now describe "no usable file". The comment in WriteToFile gains a sentence saying that a stop between delete and move leaves only the temporary file, which loading recovers. The "Check config file" debug log stays as it is.

For callers nothing changes when the files are healthy. Init, LoadAll and SelectPlayer get the same objects they got before, and Config.language still comes from the saved config. The visible differences are limited to damaged files: a corrupt config or stats file now gives defaults and a warning instead of an exception or a null object. A lost-looking save whose temporary file survived is restored instead of reset.

Two examples. First, Config.xml is missing and Config.xml.tmp holds valid XML with language set to a non-default value. Today the defaults are created and written over the temporary file. With the change the temporary file becomes Config.xml and the saved language is kept. Second, GlobalStats.xml exists but is zero bytes long. Today the empty string goes to the deserializer, which probably throws, so LoadAll and Init fail. With the change the file becomes GlobalStats.xml.corrupt, a new GlobalStats is saved, and the game starts with no players.

Tests should pin down several cases: promotion of a valid temporary file when the real file is missing, deletion of an unreadable temporary file, the .corrupt rename together with a default object for an empty or malformed real file, and the real file winning when both it and a temporary file exist. They should also cover RemovePlayerStats clearing all three files, so that reselecting the same name gives fresh statistics. For the developer profile, they should check that a corrupt stats file still comes back with 1000 finished scenes.

@@ -26,6 +26,8 @@
 		private const string PLAYER_STATS_FILENAME_POSTFIX = "_Stats";
 		private const string PLAYER_STATS_EXT_XML = "xml";
 		private const string PLAYER_STATS_EXT_DAT = "dat";
+		private const string TEMP_FILE_POSTFIX = ".tmp";
+		private const string CORRUPT_FILE_POSTFIX = ".corrupt";
 
 		/// <summary>
 		/// LoadPlayerStats gives a new profile with this name 1000 finished scenes.
@@ -213,14 +215,105 @@
 			Debug.Log("Save file: " + fullPath);
 			// Ensures the folders exist and creates an empty temporary file beside the old one,
 			// which WriteAllText then overwrites; a failed write leaves the old file as it was.
-			CreatePath(root, (filePath + ".tmp").Split(DIRECTORY_SEPARATOR));
-			File.WriteAllText(fullPath + ".tmp", data, Encoding.UTF8);
+			CreatePath(root, (filePath + TEMP_FILE_POSTFIX).Split(DIRECTORY_SEPARATOR));
+			File.WriteAllText(fullPath + TEMP_FILE_POSTFIX, data, Encoding.UTF8);
 			if (File.Exists(fullPath))
 			{
 				// The old file is deleted only once the new text is written in full.
+				// A stop between this and the move leaves only the temporary file, which
+				// ReadSavedFile moves into place on the next load.
 				File.Delete(fullPath);
 			}
-			File.Move(fullPath + ".tmp", fullPath);
+			File.Move(fullPath + TEMP_FILE_POSTFIX, fullPath);
+		}
+
+		/// <summary>
+		/// Reads a saved file and turns it into an object, finishing an interrupted save first and
+		/// setting aside a file that can't be read.
+		/// </summary>
+		/// <returns>The loaded object, or null if no usable file is on disk.</returns>
+		/// <param name="filePath">File path relative to the root.</param>
+		/// <param name="deserialize">Turns the file text into an object.</param>
+		private static T ReadSavedFile<T>(string filePath, Func<string, T> deserialize) where T : class
+		{
+			string fullPath = MakePath(rootPath, filePath);
+			string tmpPath = fullPath + TEMP_FILE_POSTFIX;
+
+			// Only the temporary file left means WriteToFile stopped between deleting the old file
+			// and moving the new one in, so the temporary file holds the newest text.
+			if (!File.Exists(fullPath) && File.Exists(tmpPath))
+			{
+				T recovered = TryDeserialize(ReadFromFile(tmpPath), deserialize);
+				if (recovered != null)
+				{
+					Debug.LogWarning("Recover interrupted save: " + fullPath);
+					File.Move(tmpPath, fullPath);
+					return recovered;
+				}
+				// A first save that stopped while writing leaves a cut-off temporary file.
+				Debug.LogWarning("Discard unreadable temporary file: " + tmpPath);
+				File.Delete(tmpPath);
+			}
+
+			if (!File.Exists(fullPath))
+			{
+				return null;
+			}
+
+			T loaded = TryDeserialize(ReadFromFile(fullPath), deserialize);
+			if (loaded == null)
+			{
+				SetAsideUnreadableFile(fullPath);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Deserializes text, treating empty text, a failure or a null result as unreadable.
+		/// </summary>
+		/// <returns>The object, or null if the text can't be read.</returns>
+		/// <param name="serializedStr">Serialized text.</param>
+		/// <param name="deserialize">Turns the text into an object.</param>
+		private static T TryDeserialize<T>(string serializedStr, Func<string, T> deserialize) where T : class
+		{
+			if (string.IsNullOrEmpty(serializedStr))
+			{
+				return null;
+			}
+
+			try
+			{
+				return deserialize(serializedStr);
+			} catch (Exception e)
+			{
+				Debug.LogWarning("Can't read " + typeof(T).Name + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves an unreadable file aside so it is kept rather than overwritten by defaults.
+		/// Only the latest unreadable copy is kept.
+		/// </summary>
+		/// <param name="fullPath">Full path.</param>
+		private static void SetAsideUnreadableFile(string fullPath)
+		{
+			string asidePath = fullPath + CORRUPT_FILE_POSTFIX;
+			DeleteFileIfExists(asidePath);
+			File.Move(fullPath, asidePath);
+			Debug.LogWarning("Set aside unreadable file: " + fullPath + " -> " + asidePath);
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists.
+		/// </summary>
+		/// <param name="fullPath">Full path.</param>
+		private static void DeleteFileIfExists(string fullPath)
+		{
+			if (File.Exists(fullPath))
+			{
+				File.Delete(fullPath);
+			}
 		}
 		#endregion
 
@@ -247,22 +340,18 @@
 			string path = MakePath(rootPath, FILEPATH_CONFIG);
 
 			Debug.Log("Check config file: " + path);
-			// если такого файла нет, то создаем конфиг и инициализируем настройки
-			// для данного устройства.
-			if (!File.Exists(path))
-			{
-				// First run on a device: defaults are written to disk at once so later loads take
-				// the file path.
+			GameConfig loadedGC = ReadSavedFile<GameConfig>(
+				FILEPATH_CONFIG,
+				serializedStr => XmlSerialization.Deserialize<GameConfig>(serializedStr));
+			// No usable file, on the first run on a device or after an unreadable file has been
+			// set aside: defaults are written to disk at once so later loads take the file path.
+			if (loadedGC == null)
+			{
 				GameConfig newGC = new GameConfig();
 				SaveGameConfig(newGC);
 				return newGC;
-			} else
-			{
-				string serializedStr = ReadFromFile(path);
-				// An empty or malformed file gives whatever XmlSerialization.Deserialize returns
-				// for bad input; no fallback to defaults is made here.
-				return XmlSerialization.Deserialize<GameConfig>(serializedStr);
-			}
+			}
+			return loadedGC;
 		}
 
 		/// <summary>
@@ -323,22 +412,17 @@
 		/// <returns>The game config.</returns>
 		private static GlobalStats LoadGlobalStats()
 		{
-			string path = MakePath(rootPath, FILEPATH_GLOBAL_STATS_XML);
-
-			// если такого файла нет, то создаем конфиг и инициализируем настройки
-			// для данного устройства.
-			if (!File.Exists(path))
+			GlobalStats loadedGS = ReadSavedFile<GlobalStats>(
+				FILEPATH_GLOBAL_STATS_XML,
+				serializedStr => XmlSerialization.Deserialize<GlobalStats>(serializedStr));
+			// No usable file: new empty stats are saved immediately, mirroring the config path.
+			if (loadedGS == null)
 			{
 				GlobalStats newGS = new GlobalStats();
-				// The new empty stats file is saved immediately, mirroring the config first-run
-				// path.
 				SaveGlobalStats(newGS);
 				return newGS;
-			} else
-			{
-				string serializedStr = ReadFromFile(path);
-				return XmlSerialization.Deserialize<GlobalStats>(serializedStr);
-			}
+			}
+			return loadedGS;
 		}
 		
 		/// <summary>
@@ -383,10 +467,11 @@
 
 			// The file name comes straight from the player name, e.g. "Ann" gives
 			// Stats/Players/Ann_Stats.xml, so names must be valid file names.
-			string path = MakePath(rootPath, GetPlayerStatsFilePath(playerName, PLAYER_STATS_EXT_XML));
-
-			// если такого файла нет, то создаем статистику игрока.
-			if (!File.Exists(path))
+			PlayerStats loadedPs = ReadSavedFile<PlayerStats>(
+				GetPlayerStatsFilePath(playerName, PLAYER_STATS_EXT_XML),
+				serializedStr => XmlSerialization.Deserialize<PlayerStats>(serializedStr));
+			// No usable file: start new statistics for the player.
+			if (loadedPs == null)
 			{
 				PlayerStats newPs = new PlayerStats();
 				// Needs instance set, so this only works after Init.
@@ -396,11 +481,8 @@
 				}
 				SavePlayerStats(newPs, playerName);
 				return newPs;
-			} else
-			{
-				string serializedStr = ReadFromFile(path);
-				return XmlSerialization.Deserialize<PlayerStats>(serializedStr);
-			}
+			}
+			return loadedPs;
 		}
 
 		/// <summary>
@@ -439,10 +521,11 @@
 			}
 
 			string path = MakePath(rootPath, GetPlayerStatsFilePath(playerName, PLAYER_STATS_EXT_XML));
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
+			// The leftovers of an interrupted save and a set-aside unreadable file go too, so a new
+			// profile with the same name does not pick them up.
+			DeleteFileIfExists(path);
+			DeleteFileIfExists(path + TEMP_FILE_POSTFIX);
+			DeleteFileIfExists(path + CORRUPT_FILE_POSTFIX);
 		}
 		#endregion
 
